The updater tests check the manager's start note unreliably. The positive test can read started.txt while the manager is still writing it, and the negative one looks only once, immediately, so a wrongly started manager can go unnoticed. Both checks should give dependable results.

The manager runs as a process of its own, as the comment in the first test says, so nothing ties the moment started.txt appears to the moment Update returns. The first test allows for this only in part. Its loop ends as soon as File.Exists is true, and File.ReadAllText follows at once. A file exists from the moment it is created, before its text is in it and while the writer probably still holds it open. The read can then throw an IOException for a sharing conflict or return an empty string. The second test does not wait at all: a single File.Exists right after Update passes even if a manager has been launched and has not yet reached its write.

I want one way of asking which version was noted, used by both tests. StartedVersion tries to read the file every 100 ms and returns the text once there is some, or null when the attempts run out. Catching IOException covers both the locked file and the missing one, since FileNotFoundException derives from it. Having the manager write under another name and then rename the file would cure the partial read, but the negative check would still need a wait, so polling in one place answers both.

Suppose the file is created at 300 ms and its text arrives at 310 ms. Today a poll that lands between the two ends the loop, and the comparison with "1.1.0" gets an empty string or an exception. With the helper that attempt yields nothing and the next one returns "1.1.0". Suppose instead an updater wrongly starts a manager that writes 500 ms after Update returns. Today Assert.False passes; with the helper StartedVersion returns the version and Assert.Null fails.

The positive wait stays at 100 attempts, about 10 seconds. The negative one gets 30, which costs roughly three seconds for every case that passes, because absence can only be shown by waiting. A start slower than that would still slip through, which I accept. I keep the File.Exists assertion after the wait, because the helper also returns null for a file that stays empty, and even that would mean a manager was started.

@@ -59,12 +59,25 @@
         Assert.Equal("1.1.0", FileVersionInfo.GetVersionInfo(Path.Combine(dir, "BRIRARIAHardwareManager.exe")).ProductVersion);
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Lang", "fa.txt")));
         Assert.False(Directory.Exists(Path.Combine(dir, "Update", "Manager_Extracted")));
-        var started = Path.Combine(dir, "started.txt");
-        // The manager runs as a process of its own, so its started.txt is awaited for up to about
-        // 10 seconds.
-        for (var i = 0; i < 100 && !File.Exists(started); i++)
+        Assert.Equal("1.1.0", StartedVersion(dir, 100));
+    }
+
+    // The version noted in started.txt, or null if none can be read in that many tries, 100 ms apart.
+    // The manager runs as a process of its own, so the file may come late or be still in writing.
+    private static string StartedVersion(string dir, int tries)
+    {
+        for (var i = 0; i < tries; i++)
+        {
             Thread.Sleep(100);
-        Assert.Equal("1.1.0", File.ReadAllText(started));
+            try
+            {
+                var version = File.ReadAllText(Path.Combine(dir, "started.txt"));
+                if (version != "")
+                    return version;
+            }
+            catch (IOException) { } // not there yet, or still held by the manager
+        }
+        return null;
     }
 
     [Fact]
@@ -76,6 +89,7 @@
         {
             Update(dir);
             Assert.True(Directory.Exists(Path.Combine(dir, "Update", "Manager_Extracted")));
+            Assert.Null(StartedVersion(dir, 30));
             Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
         }
     }
